Changing the status of several expenses in one request only takes effect for the first one; the rest are saved with their old status and nobody is told. Every matching expense should get its requested status with all the usual follow-up steps, and the result should say whether all were saved.

ChangeStatus accepts a dictionary of ids and statuses, so its signature promises a bulk operation. The comment at its top says what really happens: all keyed ids are loaded and all loaded rows are saved, but only the first one gets the new status, the payment reset and the hooks. A caller who sends three expenses gets one changed and no sign that the other two were left alone.

I want each expense to go through the whole existing flow on its own, so a request with more than one id looks up which ids exist and calls ChangeStatus again with a one-entry dictionary for each. Wrapping the body in a loop around a shared save would be the other way, but the flow depends on order: the file header lists save, success hook, asset update, cache removal and queued message in that sequence, for one document. Running it per expense keeps that sequence intact and leaves single-id requests on the path they use now. The price is one extra load per expense and a cache removal and message for each, which seems acceptable for a status change.

Take a request of { 1: Void, 2: Void } where both expenses exist and are in PendingWithHeld, and 1 loads first. Under the present lines expense 1 becomes Void and expense 2 is saved still in PendingWithHeld. With the new lines both become Void and both get their hooks. For { 1: Void, 99: Void } where 99 matches nothing, expense 1 is still changed and 99 is skipped. If no id matches, the code falls through to the single path, which loads the ids again and should end in the same failure as before; that is worth a test.

Two things change for callers. The result of a multi-id request is true only when every found expense reports a save, and I run all of them even after one returns false. Also, if the flow throws for one expense, as it probably does when a supplier invoice blocks the change, those already handled stay changed and later ones are not reached. A test should pin down two expenses with different statuses, the unknown id, the all-unknown request, and a false result from one expense that does not stop the next.

@@ -3,7 +3,7 @@
  * relational row with a Mongo JSON document, and adds expense-specific steps around the base save,
  * status and delete flows. Saves through the overridden CreateUpdate run the base save and then a
  * fixed-asset step, and _handleExpenseItem adds the matching asset step before Add and Edit.
- * ChangeStatus works on the first loaded document of the request: it may switch a pending status
+ * ChangeStatus takes the loaded documents of the request one at a time: for each it may switch a pending status
  * to its supplier-invoice variant, clears payment fields when an expense goes back to pending,
  * saves, then runs the success hook, the asset update, the dashboard cache removal and a queued
  * message, in that order. Numbering settings are read from the current company's preferences.
@@ -188,8 +188,24 @@
 
         public bool ChangeStatus(Dictionary<long, Enum> statusList)
         {
-            // All keyed ids are loaded and all loaded rows are saved below, but only the first one
-            // gets the new status, payment reset and hooks.
+            if (statusList.Count > 1)
+            {
+                // Each expense found goes through the whole flow below by itself, so every one gets
+                // its own status, payment reset and hooks. Ids that match no expense are skipped; an
+                // exception for one expense leaves those handled before it changed.
+                var foundIds = Find(statusList.Keys.ToList()).Select(d => d.Id).ToList();
+                if (foundIds.Count > 0)
+                {
+                    var isAllSaved = true;
+                    foreach (var id in foundIds)
+                    {
+                        isAllSaved &= ChangeStatus(new Dictionary<long, Enum> { { id, statusList[id] } });
+                    }
+                    return isAllSaved;
+                }
+            }
+
+            // From here on the request holds a single id, or only ids that match no expense.
             var ids = statusList.Select(s => s.Key).ToList();
             var listItems = Find(ids);
             // Get first document object.
